The example always simulates exactly 22 seconds and always deletes the save file before starting. That makes it hard to watch a shorter or longer run, or to check how the level behaves when a previous save already marks it as completed. The example should accept command-line options for the run length and for keeping the existing save, and keep today's behaviour when no options are given.

Right now `Main` takes no arguments and hard-codes two decisions. It calls `File.Delete` on the `ProveedorArchivo` path unconditionally, so every run starts from an empty save. The frame loop runs to `60 * 22`, so the simulation always lasts 22 seconds at 60 frames per second. Both are reasonable defaults for a demo. But anyone who wants to see what happens on the second launch, when `nivelesCompletados` already contains "Nivel1", has to edit the source. The same goes for anyone who wants a quick run that only covers the first crystal.

I'll change the entry point to `Main(string[] args)` and parse the arguments in a small helper next to it. The helper hands back the duration and whether to keep the save. An options object or a configuration file would be too much for a demo with two switches. Plain `--segundos N` and `--conservar-guardado` flags read naturally from a terminal. The helper starts from 22 seconds and "do not keep", so running with no arguments behaves exactly as today: the save is deleted and the loop bound is `(int)Math.Round(22 * 60f)`, which is 1320, the same as `60 * 22`.

I'll parse the number with the invariant culture, fully qualified so no new import is needed. Otherwise "1.5" would parse differently depending on the machine's locale. A value is accepted only if it parses and is greater than zero. Anything unrecognised is reported with "Opción ignorada" instead of aborting, which suits a demo better than an exception. If `--segundos` has no valid value after it, the flag itself is reported as ignored and the default stays. The bad value is then reported separately on the next pass, because the index only skips ahead when parsing succeeds. The mouse schedule in the loop stays tied to absolute times (A before 6 s, B before 12 s, then the flower), so a short run simply never reaches the later targets. A run of fewer than 60 frames prints no `Informe` lines, because the report only fires when `frame % 60 == 0`. That is acceptable.

Two examples. With `--segundos 8`, today's code ignores the argument and runs 1320 frames. The new code runs 480 frames and prints reports from t=1 to t=8, with the mouse over crystal A and then crystal B. With `--conservar-guardado`, today's code wipes the JSON in the temp directory. The new code leaves it, so `SistemaGuardado` probably loads the earlier progress and the "Nivel2" report can show `True` from the first frames, if the loader reads the file when the provider is set, which I still need to check.

A test should cover the defaults, with no arguments giving 22 seconds and deletion. It should check that a valid `--segundos 2.5` gives 150 frames, that a zero, negative or missing value leaves 22, and that an unknown flag is reported without changing anything.

@@ -13,10 +13,11 @@
     static Cristal _a, _b;
     static Vector2 _puntoA = new Vector2(-3f, 2f), _puntoB = new Vector2(2f, -2f), _puntoFlor = new Vector2(6f, 1f);
 
-    public static void Main()
+    public static void Main(string[] args)
     {
+        LeerOpciones(args, out float segundos, out bool conservarGuardado);
         SistemaGuardado.Proveedor = new ProveedorArchivo(Path.Combine(Path.GetTempPath(), "lumi_ejemplo.json"));
-        File.Delete(((ProveedorArchivo)SistemaGuardado.Proveedor).Ruta);
+        if (!conservarGuardado) File.Delete(((ProveedorArchivo)SistemaGuardado.Proveedor).Ruta);
         Motor.Reiniciar();
         Motor.AgregarEscena("Nivel1", ConstruirNivel1);
         Motor.AgregarEscena("Nivel2", () => new GameObject("Camara", typeof(Camera)).tag = "MainCamera");
@@ -24,7 +25,8 @@
         Motor.Paso();
 
         Mouse raton = Mouse.current;
-        for (int frame = 1; frame <= 60 * 22; frame++)
+        int totalFrames = (int)Math.Round(segundos * 60f);
+        for (int frame = 1; frame <= totalFrames; frame++)
         {
             float t = frame / 60f;
             // El ratón: primero sobre el cristal A, luego sobre el B, y por fin sobre la flor.
@@ -32,6 +34,26 @@
             if (Camera.main != null) raton.position.Poner(Camera.main.WorldToScreenPoint(objetivo));
             Motor.Paso();
             if (frame % 60 == 0) Informe(t);
+        }
+    }
+
+    // Opciones de línea de órdenes: "--segundos N" cambia la duración de la simulación (22 por defecto)
+    // y "--conservar-guardado" arranca con el guardado que ya exista en lugar de borrarlo.
+    static void LeerOpciones(string[] args, out float segundos, out bool conservarGuardado)
+    {
+        segundos = 22f;
+        conservarGuardado = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--conservar-guardado") conservarGuardado = true;
+            else if (args[i] == "--segundos" && i + 1 < args.Length &&
+                float.TryParse(args[i + 1], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float s) && s > 0f)
+            {
+                segundos = s;
+                i++;
+            }
+            else Console.WriteLine($"Opción ignorada: {args[i]}");
         }
     }
 
